Panels with a refresh interval keep running their recurring work after the launcher's window is no longer on screen. The timer only looks at the panel's own visibility, which does not change when another app covers the launcher, so the phone keeps waking for content nobody can see.

Recurring work should pause while the window is hidden, including when a panel is populated during that time. It should pick up by itself, with a prompt refresh, once the window is back. One-time population, panels that were hidden themselves, and panels whose work asked to stop should behave as they do now.

The timer chain decides whether to go on in one place, at the end of RecurringCallbackAsync. After awaiting RecurringPopulationWorkAsync it checks that the view is not disposed, that Visibility equals ViewStates.Visible and that the work returned true, and then posts the next tick after RecurringIntervalInMilliSeconds. Nothing in that decision concerns the window the view lives in.

That is the gap. Visibility is the view's own flag, and Android does not touch it when the activity goes behind another app. A panel left open when the user launches something still reports Visible, so each tick does its work, sees true and posts another. For a launcher this is the ordinary case, because it spends most of its life behind whatever the user opened from it.

Take a panel with an interval of 1000 whose work finishes quickly and returns true, and suppose the window is hidden for ten minutes. Under the present lines roughly 600 ticks run in that time, each doing the full recurring work. With the behaviour I want, the one tick already queued fires, finds the window hidden, does no work and posts nothing. When the window returns, a tick is posted at once, so the panel refreshes without waiting another second.

Android reports this through OnWindowVisibilityChanged, which a view can override. I keep the last answer in a private flag, windowHidden, true for anything other than ViewStates.Visible. The alternative is to ask on each tick, through WindowVisibility or IsShown, but both also give a negative answer for a view that is not attached yet. A panel populated before attachment gets its first tick straight away today, and I don't want to break that. A flag that starts out false and changes only when Android says so leaves that case alone.

Checking on the tick would not be enough in any case, because something has to start the chain again. The present code relies on a later PopulateViewAsync for that, which suits a panel that was itself closed and reopened. When the whole window comes back, nothing guarantees that anyone populates a panel that was open all along. If the tick merely cleared timerStarted while the window is hidden, such a panel could sit there with old content indefinitely.

So the chain needs a third state besides running and ended, which I call parked. A second private flag, chainParked, records that the chain would have continued but for the hidden window. It matters because the other two reasons for stopping must not lead to an automatic restart. If the work returned false, the subclass asked to stop, and bringing the window back is no reason to overrule it. Only a parked chain is revived by the window callback.

The tick has two points where it can park. At its start, after the disposed check, a hidden window parks the chain before any work is done; this catches the tick that was queued when the window went away. After the await, if the view is still visible and the work returned true but the window was hidden in the meantime, it parks instead of posting. Posting there would also be safe, since the next tick would park, but it would cost one more wake-up and delay the refresh on return.

Starting the chain now happens from two places, PopulateViewAsync and the window callback, so the conditions belong in one private method, StartTimerChain. It keeps the existing requirements: not already started, a positive interval and not disposed. It also checks that the handler exists. Today a missing handler ends in the empty catch of PopulateViewAsync, but the window callback has no such catch, and an exception thrown there would surface inside an Android callback.

Populating while the window is hidden deserves care. OnPopulateView and OneTimePopulationWorkAsync still run under the same conditions as before, so a caller awaiting PopulateViewAsync, as the volume panel does, still gets its one-time content. Only the timer start differs: the chain is parked rather than posted. This probably matters during a resume, when code may populate a panel shortly before Android reports the window visible. The chain then starts when that report arrives, so nothing is lost.

On return I also look at the view's own Visibility. Suppose a panel's chain is parked and the panel is then set to Gone while the window is still hidden. Restarting blindly would run one round of work for a closed panel before the check after the await ended it. Instead the callback clears chainParked and starts nothing, and the next PopulateViewAsync with the panel visible starts a fresh chain, which is the rule that already applies to closed panels.

The single-chain guarantee has to survive this. Parking sets timerStarted to false only when no tick is queued: either the current tick is the one parking, or StartTimerChain has not posted yet. If the window goes away and returns while a tick is still queued, or while the work is still being awaited, chainParked is false and timerStarted is still true, so the callback does nothing and the existing chain carries on. A second chain cannot appear in either case.

That leaves one limit I accept. With an interval of 60000, a window hidden at second 5 and shown again at second 50 refreshes at second 60, exactly as now, because the queued tick is still pending. Making it refresh sooner would mean cancelling the queued tick, and the only calls on the handler in these lines are the two forms of PostDelayed and Dispose. I would rather keep that timing than guess at a cancel operation; the prompt refresh applies to every chain that was actually parked.

timerStarted is protected, so subclasses may read it, and its meaning should stay close to what it was. It is still true while a tick is queued or running and false otherwise, with parking as one more way to become false. The comments on it, on the recurring hook, on PopulateViewAsync and in the header all describe when the chain starts or ends, so each needs to mention the hidden window. The two new flags stay private, because no subclass has a reason to set them.

A test should use a small subclass that counts calls to its recurring work. It should pin down that the count stays put while the window is reported Gone, that reporting Visible brings exactly one new chain with an immediate tick, and that work which returned false is not revived. Two further cases are worth having: populating while the window is hidden runs the one-time work but no recurring work until the window is shown, and hiding and showing the window during a pending tick leaves a single chain.

@@ -6,8 +6,9 @@
  * PopulateViewAsync runs the subclass hooks and starts the timer chain. Each tick
  * (RecurringCallbackAsync) awaits the recurring work and posts the next tick only while the view
  * is live, visible and the work returned true; otherwise it clears timerStarted so a later
- * populate can restart it. Dispose sets IsDisposed, which every step of the chain checks, and
- * undoes the subscriptions.
+ * populate can restart it. While the window is hidden the chain is parked: no recurring work is
+ * started, and OnWindowVisibilityChanged starts the chain again once the window is back. Dispose
+ * sets IsDisposed, which every step of the chain checks, and undoes the subscriptions.
  */
 using Android.Animation;
 using Android.Content;
@@ -39,8 +40,9 @@
         /// </summary>
         protected abstract Task OneTimePopulationWorkAsync();
         /// <summary>
-        /// The result controls the chain: true lets it post the next tick if the view is still
-        /// visible; false ends it.
+        /// The result controls the chain: true lets it go on if the view is still visible; false
+        /// ends it, and a returning window does not revive it. This is not called while the window
+        /// is hidden.
         /// </summary>
         protected abstract Task<bool> RecurringPopulationWorkAsync();
 
@@ -51,10 +53,20 @@
         /// </summary>
         private WeakHandler handler;
         /// <summary>
-        /// True from the first post until a tick declines to reschedule, so repeated
-        /// PopulateViewAsync calls cannot start a second chain.
+        /// True from the first post until a tick declines to reschedule or parks the chain, so
+        /// repeated PopulateViewAsync calls cannot start a second chain.
         /// </summary>
         protected bool timerStarted;
+        /// <summary>
+        /// The last state Android reported for the window. It starts as false, so a view that is
+        /// populated before it is attached still gets its first tick at once.
+        /// </summary>
+        private bool windowHidden;
+        /// <summary>
+        /// True when only the hidden window keeps the chain from running. No tick is queued then,
+        /// and OnWindowVisibilityChanged clears the flag when the window is shown.
+        /// </summary>
+        private bool chainParked;
         protected bool initialized;
         /// <summary>
         /// Reads the activity's static instance on every access, so it reflects whatever that
@@ -87,6 +99,32 @@
                 Log.Error(TAG, $"OnFinishInflate. Exception: {ex}");
             }
         }
+
+        /// <summary>
+        /// Android calls this when the window holding the view is shown or hidden, for example when
+        /// another app covers the launcher. The view's own Visibility does not change then.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            windowHidden = visibility != ViewStates.Visible;
+            if (windowHidden || !chainParked)
+            {
+                // A tick that is still queued parks the chain itself when it finds the window
+                // hidden, and simply carries on if the window is back by then.
+                return;
+            }
+
+            chainParked = false;
+            // A panel that was closed in the meantime waits for its next PopulateViewAsync, like
+            // any other closed panel.
+            if (Visibility == ViewStates.Visible)
+            {
+                StartTimerChain();
+            }
+        }
+
         protected virtual void Initialize()
         {
             Log.Info(TAG, $"Inside Initialize");
@@ -128,15 +166,56 @@
         }
 
         /// <summary>
-        /// This is one tick of the timer chain. A disposed view ends the chain at once. After the
-        /// awaited work, the tick posts again only if the view is not disposed, is visible and the
-        /// work returned true.
+        /// Starts the chain with an immediate first tick, or parks it while the window is hidden.
+        /// Nothing happens when a chain is already running, the view is disposed or the view has no
+        /// recurring work.
+        /// </summary>
+        private void StartTimerChain()
+        {
+            // Initialize creates the handler only for a positive interval, and Dispose clears it.
+            if (timerStarted ||
+                IsDisposed ||
+                handler == null ||
+                RecurringIntervalInMilliSeconds <= 0)
+            {
+                return;
+            }
+
+            if (windowHidden)
+            {
+                ParkTimerChain();
+                return;
+            }
+
+            handler.PostDelayed();
+            timerStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the chain until the window is shown again. Call this only when no tick is queued,
+        /// because clearing timerStarted allows a new chain to start.
+        /// </summary>
+        private void ParkTimerChain()
+        {
+            timerStarted = false;
+            chainParked = true;
+        }
+
+        /// <summary>
+        /// This is one tick of the timer chain. A disposed view ends the chain at once, and a
+        /// hidden window parks it before any work is done. After the awaited work, the chain goes
+        /// on only if the view is not disposed, is visible and the work returned true.
         /// </summary>
         private async Task RecurringCallbackAsync()
         {
             if (IsDisposed)
             {
                 timerStarted = false;
+                return;
+            }
+            if (windowHidden)
+            {
+                ParkTimerChain();
                 return;
             }
             var post = await RecurringPopulationWorkAsync();
@@ -147,6 +226,12 @@
                 if (Visibility == ViewStates.Visible &&
                     post)
                 {
+                    // The window may have been hidden during the await.
+                    if (windowHidden)
+                    {
+                        ParkTimerChain();
+                        return;
+                    }
                     handler.PostDelayed(RecurringIntervalInMilliSeconds);
                     return;
                 }
@@ -213,8 +298,9 @@
 
         /// <summary>
         /// OnPopulateView always runs. The one-time work and the timer start (its first tick at once) only while the view is
-        /// visible. The timerStarted check prevents a second timer chain when this method is called
-        /// again.
+        /// visible. While the window is hidden the one-time work still runs, but the first tick
+        /// waits until the window is shown. Calling this method again does not start a second timer
+        /// chain.
         /// </summary>
         public async Task PopulateViewAsync()
         {
@@ -226,15 +312,7 @@
                 if (Visibility == ViewStates.Visible)
                 {
                     await OneTimePopulationWorkAsync();
-                    if (!timerStarted &&
-                        RecurringIntervalInMilliSeconds > 0 &&
-                        !IsDisposed)
-                    {
-                        // The handler exists here because Initialize created it under the same
-                        // condition, RecurringIntervalInMilliSeconds > 0.
-                        handler.PostDelayed();
-                        timerStarted = true;
-                    }
+                    StartTimerChain();
                 }
             }
             catch { }
